Building the declaration of a freight contract is one long method that fills carrier, driver, vehicle, trip, cargo and documents inline. The smaller requests each carry their own copies of the same rules: the arrival date, the check that the route exists, the refusal of blank required values, the trimming and upper-casing of tag data. Changing one rule means finding every copy. We want each of these parts and rules kept in a single place, so that the requests cannot drift apart. Every request must come out exactly as today, with the same fields, order, checks and error messages.

GeraInclusao starts from the identification of the contract and then fills everything else itself: the hired carrier and its RNTRC, the driver, the plate and the trailers, the cities and dates, the weight and nature of the cargo, and the list of documents and manifests. The only part it delegates is the money, through PreencherValores. To see what happens to trailers, I have to read past carrier and driver, and the local lists for trailers and documents live in the same scope although they have nothing to do with each other.

The same file already shows the better shape. PreencherValores is a private static method that takes the Viagem and the contract and fills one part of the request. PreencherIdentificacao and PreencherPontos work the same way. So I follow that pattern rather than bring in a builder class or a chain of calls: one Preencher method per part, named after what it fills, and GeraInclusao becomes the ordered list of those parts.

The smaller requests have a related problem, which is repetition. GeraEncerramento has its own copy of the rule that the end date is sent only when the contract has an expected arrival. GeraRoteirizacao and GeraInclusaoRota both ask for the route's description and both throw the same "Trajeto {0} não encontrado." text when it is null. GeraConsultaTag and GeraAdesaoTag both know that a tag number is trimmed and that a plate is trimmed and upper-cased. None of these copies disagrees today, but nothing keeps them together when one is changed.

Order matters in this work, and I keep it deliberately. The present method sets carrier, driver, vehicle, origin, destination, departure, end, weight, nature, values and documents in that sequence. I do not know from here whether Viagem records its fields in the order they are assigned, and it probably should not matter to the administrator, but the cheap and safe choice is to assign them in the same sequence. The calls in GeraInclusao therefore run as carrier, driver, vehicle, trip, cargo, values, documents.

The trip part ends with the end date, and that rule becomes its own small method, PreencherTermino, because the closing needs it without the cities or the departure. In GeraEncerramento it still comes after the weight and the freight value. A contract with no expected arrival leaves DataTermino unset in both requests, as it does now, and one with an arrival sends that date in both.

For required text I want one method that either throws the given message or returns the trimmed value. The pattern is the same in the cancelling reason, the vehicle category, the carrier's code and the three values of the tag enrolment: test with IsNullOrWhiteSpace, throw an Exception with a fixed text, trim later. Each caller keeps its own message, since the wording and gender differ and the carrier's text names the transportador while the tag's names the favorecido. Generating the message from a field name would put those texts at risk for no gain.

When the check runs is as important as what it says. In GeraRoteirizacao a blank category is refused before the data access object is created and before the route is looked up, so a call with both a blank category and an unknown route complains about the category. In GeraAdesaoTag the number is checked first, then the plate, then the holder's code, and only after that is the head office's CNPJ obtained. Taking the trimmed values at the top, in that same sequence, preserves all of this.

Tag data works out neatly. The query sets each of number, plate and holder only if it is given, while the enrolment sets all three unconditionally after having refused blanks. Once blanks are refused, "only if given" and "always" mean the same thing, so one method with the conditional form serves both. It sets the hiring company first and then number, plate and holder, which is the sequence both requests use now. The enrolment passes values that are already trimmed, so the second trim finds nothing to remove.

An enrolment with number " 123 ", plate " abc1d23 " and holder code "11122233344 " shows this. Under the present lines the tag gets Numero "123", Placa "ABC1D23" and FavorecidoDocumento "11122233344", and the holder's record is sought under "11122233344". Under the new lines the three strings are trimmed on entry to "123", "abc1d23" and "11122233344", the shared method upper-cases the plate to "ABC1D23", and the record is sought under the same code. If the plate is "  " instead, both forms throw "Placa do veículo não informada." before anything is looked up.

For the declaration, take a contract whose three trailer plates are "AAA1A11", an empty string and null. Today the empty and null plates are filtered out, QuantidadeCarretas is 1 and Carretas holds the one plate; PreencherVeiculo gives exactly that. With all three empty, neither field is touched in either form. The document list behaves alike: two documents and one manifest give a count of 3 with the manifest last, and a contract with none leaves both fields unset.

I notice one difference between the contract and the tags that I leave alone. The contract's plates are tested with IsNullOrEmpty and sent as they stand, so a trailer plate of a single space counts as a trailer and a lower-case plate stays lower-case, whereas tag plates are trimmed and upper-cased. It is tempting to route both through one rule, but that would alter what is sent for contracts, and the aim here is to keep every request the same. Having the contract's plates in one short method at least makes that question easy to settle later.

The route check becomes a method that returns the description or throws. GeraInclusaoRota needs the text, because it names the route with it and falls back to the route's number when the description is blank. GeraRoteirizacao only needs to know that the route exists and ignores the result. An empty description is still accepted in both, since only null means that the route is not there, and I keep that distinction in the method's comment.

No public or internal member changes its name, parameters or return type. The vale-pedágio side takes CnpjMatriz and CnpjFilial from an instance of this class and CarregarConfiguracao from the class itself, and none of these is touched. Everything I introduce is private, and the parts that need only the contract are static like their existing neighbours. Only the tag method is an instance method, because it obtains the head office's CNPJ.

Tests should pin the outcome rather than the new structure. A full contract should yield a Viagem with every part set, and a bare one, with no carrier code, driver code, plates, cities, dates or documents, should leave those fields unset. The closing should carry the end date only when there is an arrival. For the refusals, it is worth asserting the exact message and which one wins when several values are blank, for instance number before plate in the enrolment. Finally, the query and the enrolment given the same number, plate and holder should produce the same three values, since that agreement is the point of the shared method.

@@ -73,45 +73,292 @@
         {
             Viagem viagem = GeraIdentificacao(pPef, null);
 
-            if (!string.IsNullOrEmpty(pPef.Contratado.Codigo))
-            {
-                viagem.ContratadoDocumento = pPef.Contratado.Codigo;
-                viagem.ContratadoNome = pPef.Contratado.RazaoSocial;
-                if (!string.IsNullOrEmpty(pPef.Contratado.NumeroRntrc))
-                    viagem.ContratadoRntrc = pPef.Contratado.NumeroRntrc;
-            }
-            if (!string.IsNullOrEmpty(pPef.Motorista.Codigo))
-            {
-                viagem.MotoristaDocumento = pPef.Motorista.Codigo;
-                viagem.MotoristaNome = pPef.Motorista.RazaoSocial;
-            }
-
+            PreencherContratado(viagem, pPef);
+            PreencherMotorista(viagem, pPef);
+            PreencherVeiculo(viagem, pPef);
+            PreencherPercurso(viagem, pPef);
+            PreencherCarga(viagem, pPef);
+            PreencherValores(viagem, pPef);
+            PreencherDocumentos(viagem, pPef);
+
+            return viagem;
+        }
+
+        /// <summary>A declared contract (or trip) sent again with its data as it stands, under its id and CIOT.</summary>
+        public Viagem GeraAlteracao(Types.PEF.PEF pPef, string pIdViagem)
+        {
+            Viagem viagem = GeraInclusao(pPef);
+            PreencherIdentificacao(viagem, pPef, pIdViagem);
+            return viagem;
+        }
+
+        /// <summary>
+        /// What names the contract at Pamcard: its id in the system, the hiring company and branch,
+        /// and, once declared, Pamcard's id of the trip and the CIOT.
+        /// </summary>
+        public Viagem GeraIdentificacao(Types.PEF.PEF pPef, string pIdViagem)
+        {
+            Viagem viagem = new Viagem
+            {
+                IdCliente = pPef.SequenciaPEF,
+                ContratanteDocumento = Digitos(pPef.CnpjFilialMatriz),
+                UnidadeDocumento = Digitos(pPef.CnpjFilialContratante)
+            };
+            PreencherIdentificacao(viagem, pPef, pIdViagem);
+            return viagem;
+        }
+
+        /// <summary>The cancelling of the contract (or trip), with its reason.</summary>
+        public Viagem GeraCancelamento(Types.PEF.PEF pPef, string pIdViagem, string pMotivoCancelamento)
+        {
+            string motivo = TextoObrigatorio(pMotivoCancelamento, "Motivo do cancelamento não informado.");
+            Viagem viagem = GeraIdentificacao(pPef, pIdViagem);
+            viagem.MotivoCancelamento = motivo;
+            return viagem;
+        }
+
+        /// <summary>The closing of the contract, with its final freight values and cargo weight.</summary>
+        public Viagem GeraEncerramento(Types.PEF.PEF pPef, string pIdViagem)
+        {
+            Viagem viagem = GeraIdentificacao(pPef, pIdViagem);
+            viagem.CargaPeso = pPef.PesoTotalCarga;
+            viagem.FreteValor = pPef.ValorTotalFrete;
+            PreencherTermino(viagem, pPef);
+            return viagem;
+        }
+
+        /// <summary>The contract's values as they stand (freight, taxes, tolls and instalments), under its id.</summary>
+        public Viagem GeraAlteracaoValores(Types.PEF.PEF pPef, string pIdViagem)
+        {
+            Viagem viagem = GeraIdentificacao(pPef, pIdViagem);
+            PreencherValores(viagem, pPef);
+            return viagem;
+        }
+
+        /// <summary>
+        /// An operation on one instalment of the contract: the contract's ids and the instalment's
+        /// number and value, with the administrator's code of the situation it is set to (null: none).
+        /// </summary>
+        public Viagem GeraParcela(Types.PEF.PEF pPef, string pIdViagem, Types.ContaAPagar pParcela, string pSituacaoAdministradora)
+        {
+            Viagem viagem = GeraIdentificacao(pPef, pIdViagem);
+            ParcelaViagem parcela = new ParcelaViagem
+            {
+                NumeroCliente = NumeroParcelaCliente(pParcela.IdParcelaPEF, pParcela.Sequencia),
+                Valor = pParcela.Valor
+            };
+            if (!string.IsNullOrEmpty(pSituacaoAdministradora))
+                parcela.Status = pSituacaoAdministradora;
+            viagem.Parcela = parcela;
+            return viagem;
+        }
+
+        /// <summary>
+        /// The payable of the key, which must be an instalment of a freight contract (it has a
+        /// sequenciapef).
+        /// </summary>
+        public Types.ContaAPagar CarregarParcela(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pSequencia)
+        {
+            Types.ContaAPagar parcela = new DAL.PEF.Administradoras.GPSPamcary(Conexao).Parcela(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia);
+            if (!parcela.HasRow)
+                throw new Exception(string.Format("Parcela (conta a pagar) {0}/{1}/{2}/{3}/{4} não encontrada.", pGrupo, pEmpresa, pFilial, pUnidade, pSequencia));
+            if (!parcela.SequenciaPEF.HasValue || parcela.SequenciaPEF.Value == 0)
+                throw new Exception(string.Format("Parcela (conta a pagar) {0}/{1}/{2}/{3}/{4} não pertence a um Pagamento Eletrônico de Frete.", pGrupo, pEmpresa, pFilial, pUnidade, pSequencia));
+            return parcela;
+        }
+
+        /// <summary>
+        /// Pamcard's code (administradorapef_situacao, in the company's layout version) of the
+        /// instalment's situation in the system (situacaopefinterno).
+        /// </summary>
+        public string ObterSituacaoAdministradoraParcela(int pGrupo, int pEmpresa, int pSituacaoInterna)
+        {
+            string situacao = new DAL.PEF.ContratoFrete(Conexao).ObterSituacaoAdministradora(Administradora, pGrupo, pEmpresa, (SituacaoViagem)pSituacaoInterna);
+            if (string.IsNullOrEmpty(situacao))
+                throw new Exception(string.Format("Situação {0} da parcela não cadastrada para a administradora de PEF {1}.", pSituacaoInterna, Administradora.DescriptionOf()));
+            return situacao;
+        }
+
+        /// <summary>
+        /// Records the instalment's situation (its own and Pamcard's) and, when Pamcard gave it, the
+        /// date it paid the instalment (in the payable's note).
+        /// </summary>
+        public void AtualizaSituacaoParcela(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pSequencia, int pSituacaoInterna, string pSituacaoAdministradora,
+                                            string pDataPagamento)
+        {
+            new DAL.PagamentoEletronicoFrete(Conexao).AtualizaSituacaoParcela(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia, pSituacaoInterna, pSituacaoAdministradora, pDataPagamento);
+        }
+
+        /// <summary>Records the contract's situation as Pamcard reported it, with the CIOT, protocol and trip id it gave (kept when not given).</summary>
+        public void AtualizaSituacaoContrato(int pGrupo, int pEmpresa, long pSequenciaPEF, SituacaoViagem pSituacaoInterna, string pSituacaoAdministradora,
+                                             string pNumeroCIOT, string pNumeroProtocolo, string pIdViagem)
+        {
+            new DAL.PagamentoEletronicoFrete(Conexao).AtualizaSituacao(pGrupo, pEmpresa, pSequenciaPEF, (int)pSituacaoInterna, pSituacaoAdministradora, pNumeroCIOT, pNumeroProtocolo, pIdViagem);
+        }
+
+        #endregion
+
+        #region Pedágio
+
+        /// <summary>
+        /// The toll quote of the route for the vehicle category: the route's id at Pamcard when it was
+        /// registered there, else its cities in order.
+        /// </summary>
+        public Viagem GeraRoteirizacao(int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCategoriaVeiculo, int pTrajeto)
+        {
+            string categoria = TextoObrigatorio(pCategoriaVeiculo, "Categoria do veículo não informada.");
+            DAL.PEF.Administradoras.GPSPamcary dal = new DAL.PEF.Administradoras.GPSPamcary(Conexao);
+            ObterDescricaoTrajeto(dal, pGrupo, pEmpresa, pTrajeto);
+
+            Viagem viagem = GeraContratante(pGrupo, pEmpresa, pFilial);
+            viagem.VeiculoCategoria = categoria;
+            string idRota = dal.IdRota(pGrupo, pEmpresa, pTrajeto);
+            if (!string.IsNullOrEmpty(idRota))
+                viagem.RotaId = idRota;
+            else
+                PreencherPontos(viagem, dal, pGrupo, pEmpresa, pTrajeto);
+            return viagem;
+        }
+
+        /// <summary>The registration of the route: its name and its cities in order.</summary>
+        public Viagem GeraInclusaoRota(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pTrajeto)
+        {
+            DAL.PEF.Administradoras.GPSPamcary dal = new DAL.PEF.Administradoras.GPSPamcary(Conexao);
+            string descricao = ObterDescricaoTrajeto(dal, pGrupo, pEmpresa, pTrajeto);
+
+            Viagem viagem = GeraContratante(pGrupo, pEmpresa, pFilial);
+            viagem.RotaNome = string.IsNullOrWhiteSpace(descricao) ? pTrajeto.ToString() : descricao.Trim();
+            PreencherPontos(viagem, dal, pGrupo, pEmpresa, pTrajeto);
+            return viagem;
+        }
+
+        /// <summary>Records the id Pamcard gave the route.</summary>
+        public void GravarIdRota(int pGrupo, int pEmpresa, int pTrajeto, string pIdRota)
+        {
+            if (string.IsNullOrEmpty(pIdRota))
+                throw new Exception(string.Format("A administradora de PEF {0} não informou o código da rota do trajeto {1}.", Administradora.DescriptionOf(), pTrajeto));
+            new DAL.PEF.Administradoras.GPSPamcary(Conexao).GravarIdRota(pGrupo, pEmpresa, pTrajeto, pIdRota);
+        }
+
+        /// <summary>The query of a carrier's ANTT registration (RNTRC), with the number its record holds, if any.</summary>
+        public Viagem GeraConsultaRNTRC(int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCodigoCadastro)
+        {
+            string codigo = TextoObrigatorio(pCodigoCadastro, "Código do cadastro (CNPJ/CPF) do transportador não informado.");
+            Viagem viagem = GeraContratante(pGrupo, pEmpresa, pFilial);
+            viagem.ContratadoDocumento = codigo;
+            Types.Cadastro cadastro = new DAL.Cadastro(Conexao).SelectFavorecidoPEF(codigo);
+            if (cadastro.HasRow && !string.IsNullOrEmpty(cadastro.NumeroRntrc))
+                viagem.ContratadoRntrc = cadastro.NumeroRntrc;
+            return viagem;
+        }
+
+        /// <summary>The query of the toll tags of a tag number, a plate or a holder (those given).</summary>
+        public TagPedagio GeraConsultaTag(int pGrupo, int pEmpresa, string pNumeroTag, string pPlaca, string pCodigoCadastro)
+        {
+            if (string.IsNullOrWhiteSpace(pNumeroTag) && string.IsNullOrWhiteSpace(pPlaca) && string.IsNullOrWhiteSpace(pCodigoCadastro))
+                throw new Exception("Informe o número da tag, a placa ou o código do cadastro (CNPJ/CPF) do favorecido.");
+            return GeraTag(pGrupo, pEmpresa, pNumeroTag, pPlaca, pCodigoCadastro);
+        }
+
+        /// <summary>The enrolment of a toll tag for the plate (and its category) and its holder, named as the record of the holder has it.</summary>
+        public TagPedagio GeraAdesaoTag(int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCodigoCadastro, string pPlaca, string pCategoriaVeiculo, string pNumeroTag)
+        {
+            string numero = TextoObrigatorio(pNumeroTag, "Número da tag não informado.");
+            string placa = TextoObrigatorio(pPlaca, "Placa do veículo não informada.");
+            string codigo = TextoObrigatorio(pCodigoCadastro, "Código do cadastro (CNPJ/CPF) do favorecido não informado.");
+
+            TagPedagio tag = GeraTag(pGrupo, pEmpresa, numero, placa, codigo);
+            if (!string.IsNullOrWhiteSpace(pCategoriaVeiculo))
+                tag.VeiculoCategoria = pCategoriaVeiculo.Trim();
+            Types.Cadastro cadastro = new DAL.Cadastro(Conexao).SelectFavorecidoPEF(codigo);
+            if (cadastro.HasRow && !string.IsNullOrEmpty(cadastro.RazaoSocial))
+                tag.FavorecidoNome = cadastro.RazaoSocial;
+            return tag;
+        }
+
+        #endregion
+
+        #region Auxiliares
+
+        /// <summary>The number the instalment is known by at Pamcard: its idparcelapef, or the payable's sequence when it has none.</summary>
+        public static long NumeroParcelaCliente(long? pIdParcelaPEF, int pSequencia)
+        {
+            return pIdParcelaPEF.HasValue && pIdParcelaPEF.Value > 0 ? pIdParcelaPEF.Value : pSequencia;
+        }
+
+        private static void PreencherIdentificacao(Viagem pViagem, Types.PEF.PEF pPef, string pIdViagem)
+        {
+            if (!string.IsNullOrEmpty(pIdViagem))
+                pViagem.Id = pIdViagem;
+            if (!string.IsNullOrEmpty(pPef.NumeroCIOTAdministradoraPef))
+                pViagem.NumeroCiot = pPef.NumeroCIOTAdministradoraPef;
+        }
+
+        /// <summary>The hired carrier, with its RNTRC when it has one; nothing when the contract names no carrier.</summary>
+        private static void PreencherContratado(Viagem pViagem, Types.PEF.PEF pPef)
+        {
+            if (string.IsNullOrEmpty(pPef.Contratado.Codigo))
+                return;
+            pViagem.ContratadoDocumento = pPef.Contratado.Codigo;
+            pViagem.ContratadoNome = pPef.Contratado.RazaoSocial;
+            if (!string.IsNullOrEmpty(pPef.Contratado.NumeroRntrc))
+                pViagem.ContratadoRntrc = pPef.Contratado.NumeroRntrc;
+        }
+
+        /// <summary>The driver; nothing when the contract names none.</summary>
+        private static void PreencherMotorista(Viagem pViagem, Types.PEF.PEF pPef)
+        {
+            if (string.IsNullOrEmpty(pPef.Motorista.Codigo))
+                return;
+            pViagem.MotoristaDocumento = pPef.Motorista.Codigo;
+            pViagem.MotoristaNome = pPef.Motorista.RazaoSocial;
+        }
+
+        /// <summary>The vehicle's plate and those of its trailers, with their count (those the contract has).</summary>
+        private static void PreencherVeiculo(Viagem pViagem, Types.PEF.PEF pPef)
+        {
             if (!string.IsNullOrEmpty(pPef.PlacaVeiculo))
-                viagem.VeiculoPlaca = pPef.PlacaVeiculo;
+                pViagem.VeiculoPlaca = pPef.PlacaVeiculo;
             List<Carreta> carretas = new[] { pPef.PlacaCarreta1, pPef.PlacaCarreta2, pPef.PlacaCarreta3 }
                 .Where(p => !string.IsNullOrEmpty(p)).Select(p => new Carreta { Placa = p }).ToList();
             if (carretas.Count > 0)
             {
-                viagem.QuantidadeCarretas = carretas.Count;
-                viagem.Carretas = carretas;
+                pViagem.QuantidadeCarretas = carretas.Count;
+                pViagem.Carretas = carretas;
             }
-
+        }
+
+        /// <summary>The trip: its cities of origin and destination and its dates (those the contract has).</summary>
+        private static void PreencherPercurso(Viagem pViagem, Types.PEF.PEF pPef)
+        {
             if (pPef.EnderecoOrigem.CodigoIbgeCidade.HasValue)
-                viagem.OrigemCidadeIbge = pPef.EnderecoOrigem.CodigoIbgeCidade;
+                pViagem.OrigemCidadeIbge = pPef.EnderecoOrigem.CodigoIbgeCidade;
             if (pPef.EnderecoDestino.CodigoIbgeCidade.HasValue)
-                viagem.DestinoCidadeIbge = pPef.EnderecoDestino.CodigoIbgeCidade;
+                pViagem.DestinoCidadeIbge = pPef.EnderecoDestino.CodigoIbgeCidade;
             if (pPef.DtPrevisaoSaida.HasValue)
-                viagem.DataPartida = pPef.DtPrevisaoSaida;
+                pViagem.DataPartida = pPef.DtPrevisaoSaida;
+            PreencherTermino(pViagem, pPef);
+        }
+
+        /// <summary>The end of the trip: the expected arrival, when the contract has it.</summary>
+        private static void PreencherTermino(Viagem pViagem, Types.PEF.PEF pPef)
+        {
             if (pPef.DtPrevisaoChegada.HasValue)
-                viagem.DataTermino = pPef.DtPrevisaoChegada;
-
-            viagem.CargaPeso = pPef.PesoTotalCarga;
+                pViagem.DataTermino = pPef.DtPrevisaoChegada;
+        }
+
+        /// <summary>The cargo's total weight and its nature, the first one its documents give.</summary>
+        private static void PreencherCarga(Viagem pViagem, Types.PEF.PEF pPef)
+        {
+            pViagem.CargaPeso = pPef.PesoTotalCarga;
             string natureza = pPef.Documentos.Select(d => d.NaturezaMercadoria).FirstOrDefault(n => !string.IsNullOrEmpty(n));
             if (natureza != null)
-                viagem.CargaNatureza = natureza;
-
-            PreencherValores(viagem, pPef);
-
+                pViagem.CargaNatureza = natureza;
+        }
+
+        /// <summary>The documents the contract pays for, followed by its manifests, with their count.</summary>
+        private static void PreencherDocumentos(Viagem pViagem, Types.PEF.PEF pPef)
+        {
             List<DocumentoViagem> documentos = pPef.Documentos.Select(d => new DocumentoViagem
             {
                 Tipo = (int)d.TipoDocumento,
@@ -127,244 +374,9 @@
             }));
             if (documentos.Count > 0)
             {
-                viagem.QuantidadeDocumentos = documentos.Count;
-                viagem.Documentos = documentos;
+                pViagem.QuantidadeDocumentos = documentos.Count;
+                pViagem.Documentos = documentos;
             }
-
-            return viagem;
-        }
-
-        /// <summary>A declared contract (or trip) sent again with its data as it stands, under its id and CIOT.</summary>
-        public Viagem GeraAlteracao(Types.PEF.PEF pPef, string pIdViagem)
-        {
-            Viagem viagem = GeraInclusao(pPef);
-            PreencherIdentificacao(viagem, pPef, pIdViagem);
-            return viagem;
-        }
-
-        /// <summary>
-        /// What names the contract at Pamcard: its id in the system, the hiring company and branch,
-        /// and, once declared, Pamcard's id of the trip and the CIOT.
-        /// </summary>
-        public Viagem GeraIdentificacao(Types.PEF.PEF pPef, string pIdViagem)
-        {
-            Viagem viagem = new Viagem
-            {
-                IdCliente = pPef.SequenciaPEF,
-                ContratanteDocumento = Digitos(pPef.CnpjFilialMatriz),
-                UnidadeDocumento = Digitos(pPef.CnpjFilialContratante)
-            };
-            PreencherIdentificacao(viagem, pPef, pIdViagem);
-            return viagem;
-        }
-
-        /// <summary>The cancelling of the contract (or trip), with its reason.</summary>
-        public Viagem GeraCancelamento(Types.PEF.PEF pPef, string pIdViagem, string pMotivoCancelamento)
-        {
-            if (string.IsNullOrWhiteSpace(pMotivoCancelamento))
-                throw new Exception("Motivo do cancelamento não informado.");
-            Viagem viagem = GeraIdentificacao(pPef, pIdViagem);
-            viagem.MotivoCancelamento = pMotivoCancelamento.Trim();
-            return viagem;
-        }
-
-        /// <summary>The closing of the contract, with its final freight values and cargo weight.</summary>
-        public Viagem GeraEncerramento(Types.PEF.PEF pPef, string pIdViagem)
-        {
-            Viagem viagem = GeraIdentificacao(pPef, pIdViagem);
-            viagem.CargaPeso = pPef.PesoTotalCarga;
-            viagem.FreteValor = pPef.ValorTotalFrete;
-            if (pPef.DtPrevisaoChegada.HasValue)
-                viagem.DataTermino = pPef.DtPrevisaoChegada;
-            return viagem;
-        }
-
-        /// <summary>The contract's values as they stand (freight, taxes, tolls and instalments), under its id.</summary>
-        public Viagem GeraAlteracaoValores(Types.PEF.PEF pPef, string pIdViagem)
-        {
-            Viagem viagem = GeraIdentificacao(pPef, pIdViagem);
-            PreencherValores(viagem, pPef);
-            return viagem;
-        }
-
-        /// <summary>
-        /// An operation on one instalment of the contract: the contract's ids and the instalment's
-        /// number and value, with the administrator's code of the situation it is set to (null: none).
-        /// </summary>
-        public Viagem GeraParcela(Types.PEF.PEF pPef, string pIdViagem, Types.ContaAPagar pParcela, string pSituacaoAdministradora)
-        {
-            Viagem viagem = GeraIdentificacao(pPef, pIdViagem);
-            ParcelaViagem parcela = new ParcelaViagem
-            {
-                NumeroCliente = NumeroParcelaCliente(pParcela.IdParcelaPEF, pParcela.Sequencia),
-                Valor = pParcela.Valor
-            };
-            if (!string.IsNullOrEmpty(pSituacaoAdministradora))
-                parcela.Status = pSituacaoAdministradora;
-            viagem.Parcela = parcela;
-            return viagem;
-        }
-
-        /// <summary>
-        /// The payable of the key, which must be an instalment of a freight contract (it has a
-        /// sequenciapef).
-        /// </summary>
-        public Types.ContaAPagar CarregarParcela(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pSequencia)
-        {
-            Types.ContaAPagar parcela = new DAL.PEF.Administradoras.GPSPamcary(Conexao).Parcela(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia);
-            if (!parcela.HasRow)
-                throw new Exception(string.Format("Parcela (conta a pagar) {0}/{1}/{2}/{3}/{4} não encontrada.", pGrupo, pEmpresa, pFilial, pUnidade, pSequencia));
-            if (!parcela.SequenciaPEF.HasValue || parcela.SequenciaPEF.Value == 0)
-                throw new Exception(string.Format("Parcela (conta a pagar) {0}/{1}/{2}/{3}/{4} não pertence a um Pagamento Eletrônico de Frete.", pGrupo, pEmpresa, pFilial, pUnidade, pSequencia));
-            return parcela;
-        }
-
-        /// <summary>
-        /// Pamcard's code (administradorapef_situacao, in the company's layout version) of the
-        /// instalment's situation in the system (situacaopefinterno).
-        /// </summary>
-        public string ObterSituacaoAdministradoraParcela(int pGrupo, int pEmpresa, int pSituacaoInterna)
-        {
-            string situacao = new DAL.PEF.ContratoFrete(Conexao).ObterSituacaoAdministradora(Administradora, pGrupo, pEmpresa, (SituacaoViagem)pSituacaoInterna);
-            if (string.IsNullOrEmpty(situacao))
-                throw new Exception(string.Format("Situação {0} da parcela não cadastrada para a administradora de PEF {1}.", pSituacaoInterna, Administradora.DescriptionOf()));
-            return situacao;
-        }
-
-        /// <summary>
-        /// Records the instalment's situation (its own and Pamcard's) and, when Pamcard gave it, the
-        /// date it paid the instalment (in the payable's note).
-        /// </summary>
-        public void AtualizaSituacaoParcela(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pSequencia, int pSituacaoInterna, string pSituacaoAdministradora,
-                                            string pDataPagamento)
-        {
-            new DAL.PagamentoEletronicoFrete(Conexao).AtualizaSituacaoParcela(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia, pSituacaoInterna, pSituacaoAdministradora, pDataPagamento);
-        }
-
-        /// <summary>Records the contract's situation as Pamcard reported it, with the CIOT, protocol and trip id it gave (kept when not given).</summary>
-        public void AtualizaSituacaoContrato(int pGrupo, int pEmpresa, long pSequenciaPEF, SituacaoViagem pSituacaoInterna, string pSituacaoAdministradora,
-                                             string pNumeroCIOT, string pNumeroProtocolo, string pIdViagem)
-        {
-            new DAL.PagamentoEletronicoFrete(Conexao).AtualizaSituacao(pGrupo, pEmpresa, pSequenciaPEF, (int)pSituacaoInterna, pSituacaoAdministradora, pNumeroCIOT, pNumeroProtocolo, pIdViagem);
-        }
-
-        #endregion
-
-        #region Pedágio
-
-        /// <summary>
-        /// The toll quote of the route for the vehicle category: the route's id at Pamcard when it was
-        /// registered there, else its cities in order.
-        /// </summary>
-        public Viagem GeraRoteirizacao(int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCategoriaVeiculo, int pTrajeto)
-        {
-            if (string.IsNullOrWhiteSpace(pCategoriaVeiculo))
-                throw new Exception("Categoria do veículo não informada.");
-            DAL.PEF.Administradoras.GPSPamcary dal = new DAL.PEF.Administradoras.GPSPamcary(Conexao);
-            if (dal.DescricaoTrajeto(pGrupo, pEmpresa, pTrajeto) == null)
-                throw new Exception(string.Format("Trajeto {0} não encontrado.", pTrajeto));
-
-            Viagem viagem = GeraContratante(pGrupo, pEmpresa, pFilial);
-            viagem.VeiculoCategoria = pCategoriaVeiculo.Trim();
-            string idRota = dal.IdRota(pGrupo, pEmpresa, pTrajeto);
-            if (!string.IsNullOrEmpty(idRota))
-                viagem.RotaId = idRota;
-            else
-                PreencherPontos(viagem, dal, pGrupo, pEmpresa, pTrajeto);
-            return viagem;
-        }
-
-        /// <summary>The registration of the route: its name and its cities in order.</summary>
-        public Viagem GeraInclusaoRota(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pTrajeto)
-        {
-            DAL.PEF.Administradoras.GPSPamcary dal = new DAL.PEF.Administradoras.GPSPamcary(Conexao);
-            string descricao = dal.DescricaoTrajeto(pGrupo, pEmpresa, pTrajeto);
-            if (descricao == null)
-                throw new Exception(string.Format("Trajeto {0} não encontrado.", pTrajeto));
-
-            Viagem viagem = GeraContratante(pGrupo, pEmpresa, pFilial);
-            viagem.RotaNome = string.IsNullOrWhiteSpace(descricao) ? pTrajeto.ToString() : descricao.Trim();
-            PreencherPontos(viagem, dal, pGrupo, pEmpresa, pTrajeto);
-            return viagem;
-        }
-
-        /// <summary>Records the id Pamcard gave the route.</summary>
-        public void GravarIdRota(int pGrupo, int pEmpresa, int pTrajeto, string pIdRota)
-        {
-            if (string.IsNullOrEmpty(pIdRota))
-                throw new Exception(string.Format("A administradora de PEF {0} não informou o código da rota do trajeto {1}.", Administradora.DescriptionOf(), pTrajeto));
-            new DAL.PEF.Administradoras.GPSPamcary(Conexao).GravarIdRota(pGrupo, pEmpresa, pTrajeto, pIdRota);
-        }
-
-        /// <summary>The query of a carrier's ANTT registration (RNTRC), with the number its record holds, if any.</summary>
-        public Viagem GeraConsultaRNTRC(int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCodigoCadastro)
-        {
-            if (string.IsNullOrWhiteSpace(pCodigoCadastro))
-                throw new Exception("Código do cadastro (CNPJ/CPF) do transportador não informado.");
-            Viagem viagem = GeraContratante(pGrupo, pEmpresa, pFilial);
-            viagem.ContratadoDocumento = pCodigoCadastro.Trim();
-            Types.Cadastro cadastro = new DAL.Cadastro(Conexao).SelectFavorecidoPEF(pCodigoCadastro.Trim());
-            if (cadastro.HasRow && !string.IsNullOrEmpty(cadastro.NumeroRntrc))
-                viagem.ContratadoRntrc = cadastro.NumeroRntrc;
-            return viagem;
-        }
-
-        /// <summary>The query of the toll tags of a tag number, a plate or a holder (those given).</summary>
-        public TagPedagio GeraConsultaTag(int pGrupo, int pEmpresa, string pNumeroTag, string pPlaca, string pCodigoCadastro)
-        {
-            if (string.IsNullOrWhiteSpace(pNumeroTag) && string.IsNullOrWhiteSpace(pPlaca) && string.IsNullOrWhiteSpace(pCodigoCadastro))
-                throw new Exception("Informe o número da tag, a placa ou o código do cadastro (CNPJ/CPF) do favorecido.");
-            TagPedagio tag = new TagPedagio { ContratanteDocumento = CnpjMatriz(pGrupo, pEmpresa) };
-            if (!string.IsNullOrWhiteSpace(pNumeroTag))
-                tag.Numero = pNumeroTag.Trim();
-            if (!string.IsNullOrWhiteSpace(pPlaca))
-                tag.Placa = pPlaca.Trim().ToUpperInvariant();
-            if (!string.IsNullOrWhiteSpace(pCodigoCadastro))
-                tag.FavorecidoDocumento = pCodigoCadastro.Trim();
-            return tag;
-        }
-
-        /// <summary>The enrolment of a toll tag for the plate (and its category) and its holder, named as the record of the holder has it.</summary>
-        public TagPedagio GeraAdesaoTag(int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCodigoCadastro, string pPlaca, string pCategoriaVeiculo, string pNumeroTag)
-        {
-            if (string.IsNullOrWhiteSpace(pNumeroTag))
-                throw new Exception("Número da tag não informado.");
-            if (string.IsNullOrWhiteSpace(pPlaca))
-                throw new Exception("Placa do veículo não informada.");
-            if (string.IsNullOrWhiteSpace(pCodigoCadastro))
-                throw new Exception("Código do cadastro (CNPJ/CPF) do favorecido não informado.");
-
-            TagPedagio tag = new TagPedagio
-            {
-                ContratanteDocumento = CnpjMatriz(pGrupo, pEmpresa),
-                Numero = pNumeroTag.Trim(),
-                Placa = pPlaca.Trim().ToUpperInvariant(),
-                FavorecidoDocumento = pCodigoCadastro.Trim()
-            };
-            if (!string.IsNullOrWhiteSpace(pCategoriaVeiculo))
-                tag.VeiculoCategoria = pCategoriaVeiculo.Trim();
-            Types.Cadastro cadastro = new DAL.Cadastro(Conexao).SelectFavorecidoPEF(pCodigoCadastro.Trim());
-            if (cadastro.HasRow && !string.IsNullOrEmpty(cadastro.RazaoSocial))
-                tag.FavorecidoNome = cadastro.RazaoSocial;
-            return tag;
-        }
-
-        #endregion
-
-        #region Auxiliares
-
-        /// <summary>The number the instalment is known by at Pamcard: its idparcelapef, or the payable's sequence when it has none.</summary>
-        public static long NumeroParcelaCliente(long? pIdParcelaPEF, int pSequencia)
-        {
-            return pIdParcelaPEF.HasValue && pIdParcelaPEF.Value > 0 ? pIdParcelaPEF.Value : pSequencia;
-        }
-
-        private static void PreencherIdentificacao(Viagem pViagem, Types.PEF.PEF pPef, string pIdViagem)
-        {
-            if (!string.IsNullOrEmpty(pIdViagem))
-                pViagem.Id = pIdViagem;
-            if (!string.IsNullOrEmpty(pPef.NumeroCIOTAdministradoraPef))
-                pViagem.NumeroCiot = pPef.NumeroCIOTAdministradoraPef;
         }
 
         /// <summary>The freight, its taxes, the tolls and the instalments with how each is paid and to whom.</summary>
@@ -417,6 +429,28 @@
             pViagem.Pontos = pontos;
         }
 
+        /// <summary>The description of the route, which must exist (it may be blank; null is a route not found).</summary>
+        private static string ObterDescricaoTrajeto(DAL.PEF.Administradoras.GPSPamcary pDal, int pGrupo, int pEmpresa, int pTrajeto)
+        {
+            string descricao = pDal.DescricaoTrajeto(pGrupo, pEmpresa, pTrajeto);
+            if (descricao == null)
+                throw new Exception(string.Format("Trajeto {0} não encontrado.", pTrajeto));
+            return descricao;
+        }
+
+        /// <summary>A toll tag request of the company: the head office as the hiring company, and the tag's number, plate and holder (those given).</summary>
+        private TagPedagio GeraTag(int pGrupo, int pEmpresa, string pNumeroTag, string pPlaca, string pCodigoCadastro)
+        {
+            TagPedagio tag = new TagPedagio { ContratanteDocumento = CnpjMatriz(pGrupo, pEmpresa) };
+            if (!string.IsNullOrWhiteSpace(pNumeroTag))
+                tag.Numero = pNumeroTag.Trim();
+            if (!string.IsNullOrWhiteSpace(pPlaca))
+                tag.Placa = pPlaca.Trim().ToUpperInvariant();
+            if (!string.IsNullOrWhiteSpace(pCodigoCadastro))
+                tag.FavorecidoDocumento = pCodigoCadastro.Trim();
+            return tag;
+        }
+
         /// <summary>A request of the company and branch that is about no contract: the head office as the hiring company, the branch as the unit.</summary>
         private Viagem GeraContratante(int pGrupo, int pEmpresa, int pFilial)
         {
@@ -441,6 +475,14 @@
             return Digitos(filial.Cnpj);
         }
 
+        /// <summary>The value without the blanks around it; when there is none, the message is thrown.</summary>
+        private static string TextoObrigatorio(string pValor, string pMensagem)
+        {
+            if (string.IsNullOrWhiteSpace(pValor))
+                throw new Exception(pMensagem);
+            return pValor.Trim();
+        }
+
         /// <summary>The digits of a document number (CNPJ/CPF written with its marks); null stays null.</summary>
         private static string Digitos(string pDocumento)
         {
